The inventory UI content reader is meant to notice when the content source changes while the UI is being prepared, so stale prepared content is thrown away. A reader captured before the content manager is initialized never checks anything. If the manager is initialized partway through preparation, validation still passes and content read from the old source is accepted. A reader captured with a provider also has no explicit check for the manager being torn down. Validation should cancel whenever the manager's initialization state differs from the one seen at capture, in either direction.

The reader captures two things, a normalized root and the current `HybridProvider`. `Capture` takes one of two paths. If `GameContentManager.IsInitialized` is false, it returns a reader with a null provider and does no comparison at all. Otherwise it compares the root with the normalized `ContentRoot` inside `ReadWithProviderLifetime` and binds the live provider. `Validate` then has a single early exit: when `_provider` is null it returns at once. Only provider-backed readers reach `WithProvider` and `ValidateProvider`, which check the provider reference and the root.

That early exit is the weakness. A reader captured before initialization has nothing it can ever fail on. Suppose preparation starts while the manager is uninitialized and the manager is initialized before preparation finishes. `Validate` still returns quietly, and the prepared UI is accepted even though the content source it was built against no longer describes how content is served. The file's own header promises that later calls can detect a change during preparation. For this path the promise does not hold. Going from no provider to a provider is a change of provider, just as much as swapping one provider for another, and `ValidateProvider` already treats a reference swap as a change.

The opposite direction is looser than it needs to be. A reader that did bind a provider goes straight into `WithProvider` even if the manager has since stopped being initialized. What happens then depends on how `WithProvider` and the manager behave without an initialized state. A different `HybridProvider` reference would probably trip `ValidateProvider`, but that is indirect, and I would rather not rely on it.

The simplest consistent rule is symmetric. `Capture` chooses the provider-less path exactly when the manager is not initialized, so a non-null `_provider` is itself a record of the state at capture time. I add a small `ValidateInitialization` check that compares `_provider != null` with the current `IsInitialized` and throws `OperationCanceledException` on any mismatch. `Validate` calls it first. After that the existing flow is unchanged: a provider-less reader that passes returns, and a provider-backed reader goes through `WithProvider` and `ValidateProvider` as before.

I considered a separate boolean field for the captured state. It would always equal `_provider != null`, so it adds nothing and could drift. I also considered routing the provider-less case through `WithProvider` and letting `ValidateProvider` see a null-versus-live mismatch. That would call into the provider lifetime machinery while the manager may be uninitialized, which is exactly the state the early exit exists to avoid.

For the exception I reuse the type and the message text that `ValidateProvider` already throws, "UI content provider changed during preparation.". Callers that handle cancellation from a provider swap then handle this case the same way. No new exception type and no new text appear. The prepared-UI path probably catches `OperationCanceledException` and prepares again later, but that still has to be checked on the calling side.

Two examples. First, a reader is captured while the manager is uninitialized, and the manager is initialized before `Validate` runs. Today `_provider` is null and `Validate` returns. With the change, `ValidateInitialization` sees a null provider but `IsInitialized` true, and it throws `OperationCanceledException` with the provider-changed message. Second, a reader is captured with the manager initialized, and the provider and root are unchanged at validation. The initialization check sees non-null and true, so it passes. `WithProvider` runs `ValidateProvider` exactly as it does now, and nothing is thrown. A reader captured uninitialized and validated while still uninitialized also behaves as today and returns without error.

There is a remaining edge. The new check reads `IsInitialized` outside any provider lifetime, the same way `Capture` already does. A teardown that lands between the check and `WithProvider` still falls through to whatever `WithProvider` does. The check narrows the window but does not close it, and I do not want to invent locking around a manager whose internals live elsewhere. `ReadText` does not call `Validate` itself, so its behaviour is unchanged.

Three comments become false and need mending. The file header's sentence about the reader now mentions initialization or teardown after capture. The `Capture` summary no longer says a null provider makes `Validate` return at once. I also add a short note at the uninitialized branch explaining that the null provider doubles as the recorded state. The `Validate` summary now describes the initialization check before the existing provider check.

A test should pin the four combinations of state at capture and state at validation. Uninitialized then uninitialized passes. Uninitialized then initialized throws `OperationCanceledException`. Initialized then initialized with the same provider and root passes. Initialized then torn down throws. One more case should confirm that a swapped provider is still caught by `ValidateProvider`, so the existing behaviour is not masked.

@@ -5,7 +5,8 @@
  * The perf case list is built from those switches, so its contents depend on the process
  * environment at startup. A few instance members read world, settings and model-manager state. The
  * nested reader records the content root and provider at capture time, so later calls can detect
- * that either changed during preparation.
+ * that either changed during preparation, including the content manager being initialized or torn
+ * down after capture.
  */
 using System;
 using System.Collections.Concurrent;
@@ -255,14 +256,17 @@
 
             /// <summary>
             /// The root is normalized first so that later comparisons see the same form. If the
-            /// content manager is not initialized, the reader has a null provider, which makes
-            /// Validate return at once. Otherwise, inside the provider lifetime, the root is
-            /// compared case-insensitively with the current normalized ContentRoot; a mismatch
-            /// throws OperationCanceledException, and a match binds the current HybridProvider.
+            /// content manager is not initialized, the reader has a null provider, and Validate
+            /// then only checks that the manager is still uninitialized. Otherwise, inside the
+            /// provider lifetime, the root is compared case-insensitively with the current
+            /// normalized ContentRoot; a mismatch throws OperationCanceledException, and a match
+            /// binds the current HybridProvider.
             /// </summary>
             internal static UiContentReader Capture(string root)
             {
                 root = Normalize(root);
+                // A null provider also records that the manager was not initialized; Validate
+                // compares that against the manager's state when it runs.
                 if (!RenraDex.Game.Content.GameContentManager.IsInitialized)
                     return new UiContentReader(root, null); 
                 return RenraDex.Game.Content.GameContentManager
@@ -283,12 +287,16 @@
             }
 
             /// <summary>
-            /// A reader captured before initialization has no provider and skips the check;
-            /// otherwise the check runs through WithProvider, and the returned true only satisfies
-            /// its value-returning delegate.
+            /// The manager's initialization state is checked first: a reader captured before
+            /// initialization has no provider and fails if the manager has been initialized since,
+            /// and a reader with a provider fails if the manager is no longer initialized. Either
+            /// failure is an OperationCanceledException. A provider-less reader that passes has
+            /// nothing more to compare; otherwise the check runs through WithProvider, and the
+            /// returned true only satisfies its value-returning delegate.
             /// </summary>
             internal void Validate()
             {
+                ValidateInitialization();
                 if (_provider == null)
                     return;
                 WithProvider(() =>
@@ -314,6 +322,19 @@
                 }
             }
 
+            private void ValidateInitialization()
+            {
+                // Capture takes the provider-less path exactly when the manager is not
+                // initialized, so a mismatch in either direction means the content source was
+                // set up or torn down after capture. The message matches ValidateProvider's, so
+                // callers see one kind of cancellation for any change of provider.
+                if ((_provider != null) != RenraDex.Game.Content.GameContentManager.IsInitialized)
+                {
+                    throw new OperationCanceledException(
+                        "UI content provider changed during preparation.");
+                }
+            }
+
             /// <summary>
             /// A null from ReadBytes is passed on as null. The text encoding comes from a byte
             /// order mark when one is present, otherwise StreamReader's UTF-8 default applies.
